Reading Result on the typed scalar query event args is harder to follow than it should be. The getter handles a stored error, a null outcome and an ordinary value through nested, partly inverted conditions, and the rule for what a null outcome turns into is split between that getter and a separate private property. The public documentation mentions none of this, so callers cannot learn about rethrown errors or null substitution without opening the source. Make the logic read straight through, keep the null rule in one place, and document it for callers. Values, exceptions and their timing must stay exactly the same.

Result has three outcomes. If HasError is set, it throws Error. Otherwise it takes IThis.Finder.Result, and a non-null value is cast to T and returned. A null value becomes either default(T) or the null entity that the EntityManager supplies for T. That is a simple rule, but the present shape hides it: the ordinary case sits in the last else, after a null check that contains a second, negated check with its own else.

The null rule is also spread out. The getter decides what to return, while ReturnNullEntity, a private property further down, answers the question the decision depends on. The warning that matters most, that a query other than the concrete EntityScalarQuery<T> raises InvalidCastException, lives on that property. Someone reading the getter sees only a harmless-looking boolean and has no hint that evaluating it can throw.

I want the getter to do one thing per step: throw the stored error, return a real value, and otherwise hand over to a single private method that works out the substitute. That method, GetValueForNullResult, absorbs ReturnNullEntity entirely, so the cast, its warning and the two possible return values sit together. With early returns there is no else left in either member.

I considered just flipping the conditions and leaving the property where it is. That would flatten the getter but still leave half the rule elsewhere. Folding everything into the getter, cast included, would go too far the other way, because the exceptional path would again take up more room than the normal one. Making the cast tolerant, with an as and a fallback to default(T), is tempting but changes behaviour: a foreign query implementation that fails loudly today would silently yield a default. That is a separate decision, and I keep the hard cast.

The timing of that cast matters. Today it is evaluated only when there is no error and the result is null, so a foreign IEntityScalarQuery<T> with a non-null result never hits it. The new method is called only on that same path, after both earlier exits, so the exception appears in the same circumstances. Inside it, the cast and the flag still come before the EntityManager is touched, which means a query that does not want a null entity never asks for one. The only mechanical difference is that Query is read once into a local instead of twice. Query should be a plain accessor, so that is probably unobservable.

Take T as int with a finder result of 42. The present code finds the result non-null, goes to the final else and returns 42; the new code passes its non-null test and returns 42 at once. With a null finder result and ReturnNullEntity false, the present code goes through both conditions and returns default(T), which is 0. The new code falls through to the helper, which sees the flag is off and also returns 0.

Now take T as an entity type with a null finder result and ReturnNullEntity true. At present the inner else asks Query.EntityManager for GetNullEntity(typeof(T)) and casts the answer to T. The helper makes the same call with the same argument and the same cast, so the caller receives the same null entity.

The documentation has to move along with the logic. The comment about stored errors being rethrown is really advice to callers, yet it sits inside the property body where they never see it. I put it in a remarks section on Result, together with the null substitution rule, and drop the inner copy so the two cannot drift apart. The setter, which throws NotImplementedException, has nothing to do with this and stays as it is. EntityScalarQueryOperation<T> builds these arguments from a query and a user state, and nothing on that path is affected because Result keeps its name, type and accessors.

Tests should pin five cases: a stored error is thrown on each of two consecutive reads; a non-null value comes back unchanged; a null result with the flag off gives default(T), checked for both a value type and a reference type; a null result with the flag on gives the manager's null entity; and a query that is not an EntityScalarQuery<T> still returns a non-null result normally but raises InvalidCastException when the result is null. The last one guards the order of the steps, which is the easiest thing to disturb in a tidy-up like this.

@@ -51,25 +51,22 @@
     /// Property representing single result of scalar query.
     /// Equivalent to query.Execute().
     /// </summary>
+    /// <remarks>
+    /// A stored error is rethrown on every read, so callers must check HasError before touching
+    /// Result.
+    /// A null result is returned as default(T), unless the query asked for a NullEntity, in which
+    /// case the null entity for T is returned.
+    /// </remarks>
     public T Result {
-      // A stored error is rethrown on every read, so callers must check HasError before touching
-      // Result.
       get {
         if (HasError) {
           throw Error;
         }
         var result = IThis.Finder.Result;
-        // A null result becomes default(T) unless the query asked for a NullEntity, in which case
-        // the EntityManager supplies the null entity for T.
-        if (result == null) {
-          if (!ReturnNullEntity) {
-            return default(T);
-          } else {
-            return (T)Query.EntityManager.GetNullEntity(typeof(T));
-          }
-        } else {
-          return  (T)result;
+        if (result != null) {
+          return (T)result;
         }
+        return GetValueForNullResult();
       }
       // Result is read-only in practice; any attempt to assign it throws.
       internal set {
@@ -77,12 +74,22 @@
       }
     }
 
-    private bool ReturnNullEntity {
-      get {
-        // The cast assumes the query is the concrete EntityScalarQuery<T>; any other
-        // IEntityScalarQuery<T> makes this throw InvalidCastException.
-        return ((EntityScalarQuery<T>) Query).ReturnNullEntity;
+    /// <summary>
+    /// Returns the value that stands in for a null query result.
+    /// </summary>
+    /// <returns>The null entity for T if the query asked for one; otherwise default(T).</returns>
+    private T GetValueForNullResult() {
+      var query = Query;
+
+      // The cast assumes the query is the concrete EntityScalarQuery<T>; any other
+      // IEntityScalarQuery<T> makes this throw InvalidCastException.
+      var returnNullEntity = ((EntityScalarQuery<T>) query).ReturnNullEntity;
+      if (!returnNullEntity) {
+        return default(T);
       }
+
+      // The EntityManager supplies the null entity for T.
+      return (T)query.EntityManager.GetNullEntity(typeof(T));
     }
   }
 }
